AppearTreasureBox is harder to read than its small job deserves, because it keeps saying things twice. It imports namespaces it already lives in, spells out a constructor that does nothing, stores the active count and then reads it again, leaves the made-block handler through three separate guards, and fills two throwaway dictionaries statement by statement. Please simplify it so the decision between appearing and exploding stands out. Behaviour must stay exactly as it is: same registration condition, same random draw and threshold, same reported actions with the same entries, and it must still be creatable without arguments.

The job of this effect is short: watch for made blocks of one type, roll once, and either let something appear or blow up the neighbours. The present code hides that behind repetition. None of it is wrong in its results, so this is purely a matter of stating each fact once, and the main risk is changing something by accident while tidying. I therefore look at each repetition on its own and ask what could be observed from outside if it went away.

The clearest repetition is in OnInit. The code copies activeCount into a local count, tests count, and then passes activeCount, not count, to AddElementTranslator. A reader has to wonder whether the second read is deliberate. Nothing happens between the test and the call that would justify it, and the member is probably a plain value or a simple getter, so the tested value and the passed value are meant to be the same. Passing count makes that explicit. If the getter ever did become less simple, the value that passed the test would also be the value installed, which is the safer reading.

While there, I turn the condition around into an early return. With an active count of 2, the present lines enter the branch, hand 2 to the translator together with srcType and 1, and register the handler. The new lines fail the count <= 0 test, carry on, and make the same two calls in the same order. With 0, the present lines skip the branch and the new lines return; neither the translator nor the registration is touched. Negative values behave like 0 in both forms.

The handler is where the noise costs most. It has one guard for missing arguments, one for an argument that is not a BlockData, and one for a block of another type, each with its own return. All three mean the same thing: this event does not concern us. I resolve the block in a single expression that yields null when args is null or empty, and then ask one question, whether the block is null or its type differs from srcType. The order of evaluation matters, and it survives: args[0] is only read once the length is known to be non-zero, and block.Type is only read once block is known not to be null.

It is equally important that the random draw stays behind that question. cob.Random is probably shared by the rest of the combat, so an extra draw for an unrelated block would shift every later result. Take a block of type 5 while srcType is 12: today the third guard returns before any roll, and afterwards the combined condition returns before any roll too. A block of type 12 passes and causes exactly one draw of Random(100) to choose the branch, before and after.

The roll itself sits in a local that is used once, on the very next line. I fold it into the condition and keep the strict comparison. With objectChance at 30, a roll of 29 goes to AppearRandom and a roll of 30 goes to Explode, under both the old and the new form. The existing comment has two halves, one restating which values are compared and one noting what happens on equality. With the comparison readable in a single line the first half is redundant, so I keep only the second, which is the part somebody could get wrong.

Both outcomes then build a Dictionary<string, object> through a named local and a run of Add calls, purely to hand it to OnCastAction on the following line. A collection initializer written directly in the call says the same thing without repeating paraSkill on every line. It compiles to the same Add calls in the same sequence, so the appear report still carries targets and then property, and the explosion report still carries from, targets and useTargetProperty. The static type of the argument is unchanged as well, so the same OnCastAction overload is chosen.

I consider a shared reporting helper instead, since both paths end in OnCastAction and both have a targets entry. It does not pay off. One targets value is a one-element array and the other is a list, and the remaining entries have nothing in common, so the helper would either take a ready-made dictionary and merely forward it, or grow a row of optional parameters. Two literal tables next to the calls they belong to are easier to check against whatever consumes them.

The explicit constructor takes no parameters, has an empty body and only calls base(). A non-abstract class without any constructor gets precisely that one, public, from the language. MonsterEffectFactory creates the effect with new AppearTreasureBox(), and that expression keeps compiling and keeps running the base constructor. The field initialiser that sets srcType to 12 is unaffected.

The imports follow the same logic. The class is declared in Ixvera.Gs.Monster_Effect, so names from that namespace and from the enclosing Ixvera are already in scope, and importing them again contributes nothing. Ixvera.Common is a sibling branch, not an enclosing namespace, so it has to stay. I leave UnityEngine and Swift alone too, because whether they are needed is a different question from whether they repeat the namespace declaration.

A test worth having would pin the things a tidy-up could disturb. An active count of 0 should register nothing, and a positive one should pass that same number to the translator. Empty arguments, a non-block argument and a block of another type should each cause no draw and no reported action. For a matching block, rolls just below and exactly at objectChance should select the two different branches. Finally, the explosion report should be checked for its three keys, with the made block under from and useTargetProperty set to true.

@@ -7,9 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using Ixvera;
 using Ixvera.Common;
-using Ixvera.Gs.Monster_Effect;
 using Swift;
 
 namespace Ixvera.Gs.Monster_Effect
@@ -29,10 +27,6 @@
         /// </summary>
         protected int srcType = 12;
 
-        public AppearTreasureBox() : base()
-        {
-        }
-
         protected override void OnInit()
         {
             appearLv = GetArg<int>("appearLv");
@@ -40,33 +34,24 @@
             objectChance = GetArg<int>("objectChance");
 
             var count = activeCount;
-            if (count > 0)
-            {
-                cob.Prop.AddElementTranslator(activeCount, srcType, 1);
-                cob.EventTrigger.Register((int)CombatEventId.EvtMakeObject, OnEvtMakeObject);
-            }
+            if (count <= 0)
+                return;
+
+            cob.Prop.AddElementTranslator(count, srcType, 1);
+            cob.EventTrigger.Register((int)CombatEventId.EvtMakeObject, OnEvtMakeObject);
         }
 
         void OnEvtMakeObject(params object[] args)
         {
-            if (args == null || args.Length == 0)
+            var block = (args == null || args.Length == 0) ? null : args[0] as BlockData;
+            if (block == null || block.Type != srcType)
                 return;
-            var block = args[0] as BlockData;
-            if (block == null)
-                return;
-            if (block.Type != srcType)
-                return;
-            // objectChance is compared with cob.Random.Random(100); a roll equal to objectChance
-            // already goes to Explode.
-            int num = cob.Random.Random(100);
-            if (num < objectChance)
-            {
+
+            // A roll equal to objectChance already goes to Explode.
+            if (cob.Random.Random(100) < objectChance)
                 AppearRandom(block);
-            }
             else
-            {
                 Explode(block);
-            }
         }
         void AppearRandom(BlockData block)
         {
@@ -79,10 +64,11 @@
             // put back on the map.
             block.Copy(type, appearLv);
             cob.PutToMap(block);
-            var paraSkill = new Dictionary<string, object>();
-            paraSkill.Add("targets", new BlockData[]{ block });
-            paraSkill.Add("property", CombatUtil.ElementTypeToProperty(type));
-            cob.OnCastAction("Appear", paraSkill);
+            cob.OnCastAction("Appear", new Dictionary<string, object>
+            {
+                { "targets", new BlockData[]{ block } },
+                { "property", CombatUtil.ElementTypeToProperty(type) }
+            });
         }
         void Explode(BlockData block)
         {
@@ -91,11 +77,12 @@
             // blocks are destroyed and reported with the made block as "from".
             cob.GetArround4(block, lst, true);
             cob.DestroyBlocks(lst);
-            var paraSkill = new Dictionary<string, object>();
-            paraSkill.Add("from", block);
-            paraSkill.Add("targets", lst);
-            paraSkill.Add("useTargetProperty", true);
-            cob.OnCastAction("Explode", paraSkill);
+            cob.OnCastAction("Explode", new Dictionary<string, object>
+            {
+                { "from", block },
+                { "targets", lst },
+                { "useTargetProperty", true }
+            });
         }
     }
 }
